Formations that pair turrets on the right with ships flying triangle paths can only be made harder through the turrets, the firing and the spawn delay. The triangle ships always get the same target speed, and once the ships exist only the turrets are strengthened. A harder formation cannot send faster triangle ships, or make them tougher, without replacing the shared set-up.

Let each concrete formation choose the speed of its triangle ships and adjust those ships once they have been created. Formations that ask for neither must keep the present speed, turret strengthening and triangle ship health.

The triangle ships have two fixed traits here. Their target speed comes from a private constant, TriangleSpacecraftSpeed, set to 4f and written straight into the FormationConfiguration given to the injected helper. Their health is fixed by omission: OnFormationReady filters the ships down to those whose EnemyConfiguration.Model is EnemyModel.Turret and passes only that list to IncreaseHealth. Nothing in between lets a subclass have a say about the ships on triangle paths.

That matters because this base class already serves several concrete formations, among them two hard ones in the L5 group that use an aiming laser and a missile cannon. A natural way to make such a level harder is to speed up the escorts or make them survive longer. Today a subclass that wants a different speed would have to override CreateFormation and repeat the whole set-up, or overwrite the helper's configuration after the base has already called CreateRuntimeFormation, which is probably too late.

For the speed, I prefer an overridable property whose default returns the existing value. The constant becomes DefaultTriangleSpacecraftSpeed and turns protected, so a subclass can write a factor of the default instead of copying the number 4. The old constant is private, so no subclass can depend on its name. The other obvious home for the value is the configuration object, which already supplies EnemyFiringConfiguration beside the speed. That would mean changing a type defined elsewhere, though, and probably its construction in every formation, for a value most of them never vary. A constructor parameter on this base has a similar cost in the subclasses.

For the ships themselves, I want a method that runs once they exist and receives only the triangle ships, doing nothing by default. A fixed health multiplier property would cover the most likely wish, but it would also force a decision about what the neutral value means and whether IncreaseHealth should be called for ships that keep their health. An empty method avoids both questions: by default the triangle ships go through no health code at all. A subclass that wants tougher escorts can pass the list it receives to IncreaseHealth with its own multiplier, exactly as the base does for turrets.

The split has to be exact. I treat every ship that is not a turret as a triangle ship, because this formation is made of the turret formation and that one helper. If some subclass supplies a turret formation containing another enemy model, those ships would land in the triangle group too; that still has to be checked before such a subclass overrides the new method. Today those ships are simply left alone, and with the empty default they still are. Putting the model test in one small IsTurret method keeps the two filters from drifting apart.

OnFormationReady receives an IEnumerable, and I would now filter it twice. A lazily produced sequence could be evaluated again for the second filter, so I take one list first and filter that for both groups. Each ship then falls into exactly one group, and each group keeps the incoming order. The turrets are strengthened before the triangle ships are handed over, so the existing step runs first. If there are no triangle ships, the method receives an empty list, just as IncreaseHealth already can when no turret is present.

Take a formation with two turrets and six triangle ships whose subclass overrides nothing. Under the present lines the helper's TargetSpeed is 4, IncreaseHealth gets a list of two, and the six others are ignored. Under the new lines TargetSpeed is still 4, IncreaseHealth still gets the same two with the same TurretHealthMultiplier, and the six go to a method with an empty body. If a harder subclass returns DefaultTriangleSpacecraftSpeed * 1.5f, the helper gets a TargetSpeed of 6, where today it cannot get anything but 4 from this code. If that subclass also passes its six ships to IncreaseHealth, those six are strengthened and the turrets are not raised a second time.

I do not add a range check on the speed. The value comes from code in a subclass, not from input, and this class has no knowledge of which speeds the triangle path handles well. The property is read when CreateFormation builds the configuration, so an override that varies its answer takes effect at the next call and not on a configuration already handed over. Both additions are virtual rather than abstract, which means the existing subclasses compile and behave without being touched. The comments at the top of the file and on OnFormationReady need to mention the new step, since the only step they describe for the finished ships is strengthening the turrets.

A test should pin the defaults first: a subclass that overrides nothing leaves the helper with a TargetSpeed of 4 and strengthens only the turrets. Then a subclass with its own speed should see that value in the helper's FormationConfiguration, with the firing configuration still taken from the formation's own. Last, a mixed set of two turrets and six others should deliver exactly those six, in order and once, to the overridden method, and an all-turret set should deliver an empty list.

@@ -3,7 +3,8 @@
  * GetTurretFormation, and one spawner helper that sends triangle-path ships. CreateFormation fills
  * Mothers, configures the injected helper, fills Spawners and sets the delays before calling
  * CreateRuntimeFormation. Once the ships exist, OnFormationReady raises the health of the turrets
- * alone.
+ * alone and hands the triangle ships to OnTriangleSpacecraftReady, which does nothing by default.
+ * A subclass can override that method, and TriangleSpacecraftTargetSpeed, to vary those ships.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
         protected const float TurretCoefMultiplier4x = 4f;
 
         /// <summary>
-        /// Target speed given to the triangle ships through the helper's configuration.
+        /// Target speed given to the triangle ships when a subclass does not choose another one.
+        /// Subclasses can scale it rather than repeat the number.
         /// </summary>
-        private const float TriangleSpacecraftSpeed = 4f;
+        protected const float DefaultTriangleSpacecraftSpeed = 4f;
 
         /// <summary>
         /// Typed copy of the configuration, read for the spawn delay, the turret health multiplier
@@ -45,6 +47,15 @@
         [Inject]
         public TrianglePathSpacecraftSpawningOnTopAndBottom TrianglePathSpacecraftSpawningOnTopAndBottom { get; set; }
 
+        /// <summary>
+        /// Target speed of the triangle ships, read each time CreateFormation builds the helper's
+        /// configuration. A subclass overrides it to send faster or slower ships.
+        /// </summary>
+        protected virtual float TriangleSpacecraftTargetSpeed
+        {
+            get { return DefaultTriangleSpacecraftSpeed; }
+        }
+
         protected abstract IFormationSpawner GetTurretFormation(LevelGenerationOptions options, FormationAutoConfigOptions config);
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
@@ -59,7 +70,7 @@
             TrianglePathSpacecraftSpawningOnTopAndBottom.FormationConfiguration = new FormationConfiguration
             {
                 EnemyFiringConfiguration = _configuration.EnemyFiringConfiguration,
-                TargetSpeed = TriangleSpacecraftSpeed
+                TargetSpeed = TriangleSpacecraftTargetSpeed
             };
 
             Spawners = new List<FormationFactoryHelpersBase>
@@ -75,14 +86,34 @@
         }
 
         /// <summary>
-        /// Only the turrets are strengthened; the triangle ships keep their health.
+        /// Only the turrets are strengthened here; the triangle ships keep their health unless a
+        /// subclass changes it in OnTriangleSpacecraftReady.
         /// </summary>
         protected override void OnFormationReady(IEnumerable<Spacecraft> spacecrafts)
         {
+            // Both groups come from one list, so each ship lands in exactly one of them.
+            var allSpacecrafts = spacecrafts.ToList();
+
             // For example, a formation of two turrets and six triangle ships hands a list of two
-            // to IncreaseHealth.
-            IncreaseHealth(spacecrafts.Where(s => s.EnemyConfiguration.Model == EnemyModel.Turret).ToList(),
+            // to IncreaseHealth and a list of six to OnTriangleSpacecraftReady.
+            IncreaseHealth(allSpacecrafts.Where(s => IsTurret(s)).ToList(),
                 _configuration.TurretHealthMultiplier);
+
+            OnTriangleSpacecraftReady(allSpacecrafts.Where(s => !IsTurret(s)).ToList());
+        }
+
+        /// <summary>
+        /// Called once the ships exist and the turrets are strengthened, with every ship that is
+        /// not a turret. The list can be empty. Does nothing by default; a subclass overrides it to
+        /// adjust the triangle ships, for example by passing them to IncreaseHealth.
+        /// </summary>
+        protected virtual void OnTriangleSpacecraftReady(List<Spacecraft> triangleSpacecrafts)
+        {
+        }
+
+        private static bool IsTurret(Spacecraft spacecraft)
+        {
+            return spacecraft.EnemyConfiguration.Model == EnemyModel.Turret;
         }
     }
 }
